There is no way to put the projector to rest for a while and get it back as it was. A caller has to switch the LED off, stop the stream, remember both states itself, and hope nothing else lights the LED meanwhile. Please give ProjectorApiFacade a standby mode through EnterStandby, LeaveStandby and IsInStandby. In standby the LED is dark and streaming is halted while the device stays connected. LED and streaming requests made during standby are held, without a LED status event, and honoured on leaving. Callers that never use standby must notice no difference.

The projector has two independent switches today. ProjectorLED sends the on or off call to the device and then raises the LED status event, while StartStreamingThreads and StopStreaming drive the stream and track it in m_streaming. Nothing ties the two together, and nothing in ProjectorLED records what the LED was last told to do. Someone who wants the projector quiet between two pieces of work has to coordinate both switches from outside.

That outside coordination is fragile for two reasons. First, the caller cannot restore the LED from anything these methods record, because the enabled argument is used for the native call and the event and then forgotten. Second, any other code holding the same projector can call ProjectorLED(true) in the meantime, and the LED lights at once. The class that owns the switches is the right place to hold them down.

I want one resting state with a clear entry and exit. Entering remembers whether the LED was on and whether the stream was running, then turns both off. Leaving brings back whatever is wanted at that moment. The device stays connected throughout, since this is a pause and not the teardown that disposal performs.

The simplest alternative is a pair of methods that just call ProjectorLED(false) and StopStreaming, and later the opposite. That does not hold: a StartStreamingThreads call in between would start the stream again. Throwing on such calls would be stricter, but it would punish code that knows nothing about standby. So I let the public methods record the request while in standby and return. The latest request wins, which is what a caller asking for a state most likely expects.

This means the public entry points and the real device work have to be separated. Entering and leaving must reach the hardware while the public methods are holding requests back. I therefore keep the existing native calls, messages and guards exactly as they are, in private methods named SwitchLed, SwitchStreamOn and SwitchStreamOff, and the public methods decide between recording and passing through. Outside standby the public methods go straight to the same calls in the same order, so existing callers get the same results and the same event.

Take a projector with the LED on and m_streaming true. With the present lines a caller turns both off, and a later ProjectorLED(true) from elsewhere sends the on call and raises the event with true straight away. With standby, EnterStandby sends the off call, raises the event with false and stops the stream. The same ProjectorLED(true) then only sets m_ledAfterStandby to true and raises nothing, because the lamp has not changed. LeaveStandby starts the stream, sends the on call and raises the event with true.

A second case is a projector that is streaming with the LED dark. EnterStandby records false for the LED and true for the stream, skips the LED call because m_ledOn is false, and stops the stream. If StopStreaming is then called, the held value becomes false, and LeaveStandby starts nothing and lights nothing. Without that held value, leaving would revive a stream somebody had explicitly asked to end.

Failure needs care, because the native results go through Check, which presumably throws on an error. I record the two wanted states and set m_standby before touching the device, and only on the first entry. If turning the LED off succeeds and stopping the stream fails, a second EnterStandby does not overwrite the remembered values. It looks at m_ledOn and m_streaming, finds only the stream still up, and tries that again. For the same reason m_ledOn changes only after the native call has passed.

On the way out the stream comes first and the LED second, so the lamp is not lit over a stream that failed to start. If the start call fails, m_standby is still true and LeaveStandby can simply be repeated. I clear m_standby before switching the LED, so a subscriber to the LED event that calls ProjectorLED gets a real switch and not a request held for a standby that is ending. The price is that a failing LED call leaves the projector out of standby with the lamp dark, and the caller then retries through ProjectorLED. LeaveStandby also compares the wanted states with the actual ones in both directions, which covers an entry that failed halfway and was followed by an off request.

Two limits are worth stating. m_ledOn starts out false and knows only what has gone through SwitchLed, so if the device powers up lit, or other code switches the LED natively, EnterStandby does not darken it; whether that happens still has to be checked. Also, a subscriber that answers the LED going dark on entry by itself calling ProjectorLED(false) changes the held value, and the LED stays dark afterwards. I consider that correct, because it is an explicit request. The existing methods take no lock, and I keep to that, so these calls need the same outside ordering as the present ones.

The rest of the program creates this class with its parameterless constructor, in one place as an IInteriorProjector chosen alternatively to a VirtualProjector. I leave that interface alone, since extending it would force the virtual projector to follow. The new members therefore belong to the concrete class, and code holding only the interface needs a cast to reach them. Construction and every existing signature stay compatible.

A test would probably need a stand-in for the native library, or a real device. It should pin down that entering and leaving restores all four combinations of LED and stream, that requests during standby reach neither the device nor the event, and that the last request decides the outcome. It should also check that a second EnterStandby keeps the remembered states, that LeaveStandby without a prior entry does nothing, and that a failed start leaves IsInStandby true.

@@ -1,7 +1,9 @@
 /*
  * Hardware projector built on BaseProjector: LED switching and streaming go through native calls
  * whose results pass through Check, and the start and stop methods guard on m_streaming so repeats
- * do nothing. Disposal first stops streaming and disconnects from the device, then lets the base
+ * do nothing. Standby darkens the LED and halts the stream while the device stays connected; LED
+ * and streaming requests made meanwhile are held and take effect when standby is left.
+ * Disposal first stops streaming and disconnects from the device, then lets the base
  * class release the handle.
  */
 using System;
@@ -17,6 +19,12 @@
     {
         //-----------------------------------------------------------------------------------------
         private string m_dlpcFirmwareVersion;
+        // Last LED state the device accepted through SwitchLed.
+        private bool m_ledOn;
+        private bool m_standby;
+        // States to establish when standby is left; meaningful only while m_standby is set.
+        private bool m_ledAfterStandby;
+        private bool m_streamingAfterStandby;
         //-----------------------------------------------------------------------------------------
 
         [HandleProcessCorruptedStateExceptions]
@@ -50,7 +58,19 @@
         //--------------------------------------------------------------------------------------
         public string DlpcFirmwareVersion { get { return m_dlpcFirmwareVersion; } }
         //--------------------------------------------------------------------------------------
+        public bool IsInStandby { get { return m_standby; } }
+        //--------------------------------------------------------------------------------------
         public override void ProjectorLED([MarshalAs(UnmanagedType.U1)] bool enabled)
+        {
+            if (m_standby)
+            {
+                m_ledAfterStandby = enabled;
+                return;
+            }
+            SwitchLed(enabled);
+        }
+        //--------------------------------------------------------------------------------------
+        private void SwitchLed(bool enabled)
         {
             logger.Info("Projector led {0}", enabled ? "enabled" : "disabled");
             if (enabled)
@@ -58,11 +78,22 @@
             else
                 LibProjectorApi.soProjectorLEDOff(m_apiHandle).Check();
 
+            m_ledOn = enabled;
             // Raised after the native call, so subscribers get the state that was just requested.
             raise_LedStatusChanged(enabled);
         }
         //--------------------------------------------------------------------------------------
         public override void StartStreamingThreads()
+        {
+            if (m_standby)
+            {
+                m_streamingAfterStandby = true;
+                return;
+            }
+            SwitchStreamOn();
+        }
+        //--------------------------------------------------------------------------------------
+        private void SwitchStreamOn()
         {
             if (!m_streaming)
             {
@@ -75,6 +106,16 @@
         //--------------------------------------------------------------------------------------
         public override void StopStreaming()
         {
+            if (m_standby)
+            {
+                m_streamingAfterStandby = false;
+                return;
+            }
+            SwitchStreamOff();
+        }
+        //--------------------------------------------------------------------------------------
+        private void SwitchStreamOff()
+        {
             if (m_streaming)
             {
                 logger.Info("Stopping projector stream");
@@ -83,6 +124,41 @@
             }
         }
 
+        //--------------------------------------------------------------------------------------
+        public void EnterStandby()
+        {
+            if (!m_standby)
+            {
+                logger.Info("Projector entering standby");
+                m_ledAfterStandby = m_ledOn;
+                m_streamingAfterStandby = m_streaming;
+                m_standby = true;
+            }
+
+            // Both steps act on the actual state, so a repeated call finishes a failed entry.
+            if (m_ledOn)
+                SwitchLed(false);
+            SwitchStreamOff();
+        }
+        //--------------------------------------------------------------------------------------
+        public void LeaveStandby()
+        {
+            if (!m_standby)
+                return;
+
+            logger.Info("Projector leaving standby");
+            // The stream comes first: if it fails, the projector remains in standby.
+            if (m_streamingAfterStandby)
+                SwitchStreamOn();
+            else
+                SwitchStreamOff();
+
+            // Cleared before the LED event, so subscribers can already switch the LED again.
+            m_standby = false;
+            if (m_ledOn != m_ledAfterStandby)
+                SwitchLed(m_ledAfterStandby);
+        }
+        //--------------------------------------------------------------------------------------
         private void ProjectorStopStreaming()
         {
             // Skips the native calls once the handle has been released.
